When auto zoom to route is on, trimming a track on the map, either before or after a clicked point, makes the map jump to fit everything drawn. Someone zoomed in to find the exact cut point loses their place and has to navigate back to check the result or make the next cut. Draw mode already leaves the view alone while points are added, and trimming deserves the same. After a trim, the map should keep its position and zoom. All other repaints, including the one after removing a whole track, should still refit as they do today.

Both trim handlers finish the same way: they update the distance label from the new route, call PaintAllTracks(true, workTrackIndex), refresh the properties panel, invalidate the map control and clear clickedTrackpointMarker. Nothing in that tail asks for the view to move. The movement comes from deeper down, in paintTrackWithTrackpoints, which ends with a check on autoZoomToRoute and drawMode and calls MainMapControl.ZoomAndCenterRoutes(null) when auto zoom is on and the user is not drawing.

That condition makes sense when a track has just been loaded, because the user wants to see all of it. It is a poor fit for a trim. To trim, the user picks one particular point, usually while zoomed in far enough to tell neighbouring points apart. The clicked point survives as the new end or the new start, so what they want to inspect is already on screen. Refitting to the drawn routes throws that away, and PaintAllTracks paints track by track, so with several tracks the refit is requested several times in a row.

The present condition already contains the right idea: draw mode is excluded so that the view stays put while points are added. Trimming is the same kind of close work, but it happens outside draw mode, so the exclusion doesn't reach it. I could switch drawMode on around the repaint, but that flag plainly means more than the view, and borrowing it would risk side effects elsewhere. Turning autoZoomToRoute off and back on is no better: it is the user's preference, and an exception in between would leave it in the wrong state.

Saving Position and Zoom before the repaint and putting them back afterwards would also work on paper. It would still move the map and then move it back, which can flicker or trigger tile loading for a place nobody asked to see. It would also have to be repeated in both handlers. I prefer to say what the repaint should do and never start the zoom, so I pass a p_keepView argument down from the handlers to the one condition that decides on the refit.

PaintAllTracks and paintTrackWithTrackpoints are both public and are called from other parts of the form. The start-up and drawing code use PaintAllTracks with two arguments, and the track editing code calls paintTrackWithTrackpoints with seven. I keep those signatures as they are and have them forward to new overloads with p_keepView set to false. Optional parameters would be shorter, but separate overloads leave the existing signatures intact and give the keep-view form its own description. The six flags are awkward enough that a seventh without a comment would be hard to read.

Take auto zoom on, draw mode off, and a trim of track 1 out of three drawable tracks. Today the handler calls PaintAllTracks(true, 1), the condition autoZoomToRoute && !drawMode is true, and ZoomAndCenterRoutes(null) runs for each painted track. With the new lines the handler calls PaintAllTracks(true, 1, true), the condition becomes true && true && false, and the zoom call is skipped for all three. The lines are still painted, and track 1 still gets its accent, because the tIndex == p_activeTrackIndex check doesn't change.

Now take PaintAllTracks(true, 0), as existing callers use it. It forwards as PaintAllTracks(true, 0, false), and paintTrackWithTrackpoints receives false as its last argument. The condition then has the same value as before for every combination of autoZoomToRoute and drawMode, so the map refits exactly when it does now. With auto zoom off, a trim never moved the map through this path, and it still doesn't.

Removing a whole track is a different case, and I deliberately leave it on the two-argument call. After a removal there is no clicked point left to look at, and the remaining tracks may lie entirely outside the current view. If the view were kept there, a user with auto zoom on could be left staring at an empty piece of map. I put a comment at that call so the difference from the trims reads as intended. A trim that would leave only a single point probably ends up as a whole-track removal, in which case it refits too, and that seems right to me.

The repaint itself must stay complete. The index and tag renumbering depends on it, so p_keepView must influence only the zoom and never skip painting, the properties panel refresh or the final Invalidate. The comment above the zoom condition names draw mode as the only exclusion, so it has to mention the kept view as well. Undoing a trim probably goes through an ordinary repaint and would then refit, which I still have to check, but it is outside this request.

A check should turn auto zoom on, place the map at a known position and zoom, trim after a middle point and then before one, and confirm that Position and Zoom are unchanged while the shortened line and its accent are drawn. The counterpart should remove a whole track with another one remaining and confirm that the map does refit. Running the same trims with several tracks loaded matters too, since a missed argument in the loop would bring the jump straight back.

@@ -651,6 +651,8 @@
             // Repainting with -1 draws no accent. It also renumbers the remaining tracks and their
             // points by list position. Example: with tracks 0, 1 and 2, removing 1 makes the
             // former track 2 become track 1, with its point markers retagged to match.
+            // The view is not kept here. The clicked track is gone and the remaining tracks may
+            // lie outside the visible area, so auto zoom is allowed to refit the map.
             PaintAllTracks(true, -1);
 
             if (TrackList.Count > 0)
@@ -711,7 +713,9 @@
             }
 
             updateDistancelabel(newRoute.Distance);
-            PaintAllTracks(true, workTrackIndex);
+            // The clicked point is now the end of the track and already on screen, so the map
+            // keeps its position and zoom even when autoZoomToRoute is on.
+            PaintAllTracks(true, workTrackIndex, true);
             updatePropertiesPanelActiveTrack(TrackList[workTrackIndex]);
             MainMapControl.Invalidate();
             clickedTrackpointMarker = null;
@@ -752,7 +756,9 @@
             }
 
             updateDistancelabel(newRoute.Distance);
-            PaintAllTracks(true, workTrackIndex);
+            // The clicked point is now the start of the track. As with trimming the end, the map
+            // stays where the user was working.
+            PaintAllTracks(true, workTrackIndex, true);
             updatePropertiesPanelActiveTrack(TrackList[workTrackIndex]);
             MainMapControl.Invalidate();
             clickedTrackpointMarker = null;
@@ -971,6 +977,17 @@
         /// </summary>
         public void PaintAllTracks(bool p_removeAll, int p_activeTrackIndex)
         {
+            PaintAllTracks(p_removeAll, p_activeTrackIndex, false);
+        }
+
+
+        /// <summary>
+        /// Same repaint, with control over the view. When p_keepView is true, the map is not refit
+        /// to the drawn routes, whatever autoZoomToRoute says. This is meant for edits made at a
+        /// point the user is looking at. When it is false, auto zoom works as usual.
+        /// </summary>
+        public void PaintAllTracks(bool p_removeAll, int p_activeTrackIndex, bool p_keepView)
+        {
             if (p_removeAll)
             {
                 ovlTracks.Clear();
@@ -995,7 +1012,8 @@
                     }
                     // Each track is drawn without an accent. The accent is applied afterwards only
                     // to the active track, so exactly one highlight is left.
-                    paintTrackWithTrackpoints(TrackList[tIndex], true, true, true, true, false, false);
+                    // p_keepView is passed for every track, because each call could refit the map.
+                    paintTrackWithTrackpoints(TrackList[tIndex], true, true, true, true, false, false, p_keepView);
                     if (tIndex == p_activeTrackIndex)
                     {
                         accentuateTrack(p_activeTrackIndex);
@@ -1010,6 +1028,16 @@
         /// removes the previously drawn copy and points that share the track's Index.
         /// </summary>
         public void paintTrackWithTrackpoints(Track p_gpxTrack, bool p_removeTrack, bool p_removePoints, bool p_paintTrack, bool p_paintPoints, bool p_paintShadowPoints, bool p_accentuate)
+        {
+            paintTrackWithTrackpoints(p_gpxTrack, p_removeTrack, p_removePoints, p_paintTrack, p_paintPoints, p_paintShadowPoints, p_accentuate, false);
+        }
+
+
+        /// <summary>
+        /// Same drawing, but with p_keepView true the map keeps its position and zoom. The flag
+        /// affects only the refit at the end, not what is drawn or removed.
+        /// </summary>
+        public void paintTrackWithTrackpoints(Track p_gpxTrack, bool p_removeTrack, bool p_removePoints, bool p_paintTrack, bool p_paintPoints, bool p_paintShadowPoints, bool p_accentuate, bool p_keepView)
         {
             if (p_gpxTrack == null)
             {
@@ -1074,8 +1102,8 @@
             updatePropertiesPanelActiveTrack(tr);
             // With autoZoomToRoute on and not drawing, the view is refit to the drawn routes, so a
             // repaint can move the map. Draw mode is excluded so the view stays put while points
-            // are added.
-            if (autoZoomToRoute && !drawMode)
+            // are added, and p_keepView does the same for callers such as the trim handlers.
+            if (autoZoomToRoute && !drawMode && !p_keepView)
             {
                 MainMapControl.ZoomAndCenterRoutes(null);
             }
